The category results screen gives the user no feedback about what it found. When a category has no books, or the first download fails, the page is simply blank and there is no way to try again without leaving. The results text is cleared on every load and never filled in. Paging also has no real notion of "no more results": once a page brings nothing new, the screen goes quiet without saying so. The screen should show a loading message, the number of books shown, a clear message when the category is empty, and a failure message with an optional retry.

Today the screen loads in two steps through `GetProductsUsingPredefinedFilter`. If the Amazon RDS cache holds nothing for the current `DataQueryType`, it shows the busy indicator and asks for collections, then products. The success and error handlers for the product request do the same work. They populate `_data` from the cache, reload the scroller, hide the busy indicator and re-enable the interactables. Nothing records whether either request failed. The result is identical whether the category is genuinely empty or the network call failed: an empty scroller and no message.

`searchResultsText` is a public field, and `LoadData` clears it to `string.Empty`, but the screen never writes to it afterwards. It is the natural place for status text. I use it for "loading", for a result count, for "this category is empty" and for "the download failed". I don't add a second text element.

Paging has a related gap. `NextProductsPageLoaded` only acts when `GetSizeOfDataList` reports more items than `_data.Count`. Otherwise it does nothing at all, and `nextPageProcessing` stays `true` until the next `LoadData` resets it. That block is what stops further requests, but only by accident. The screen cannot tell "a request is in flight" apart from "there is nothing left". The same happens in the odd case where the size grew but `_data` still ended up empty.

I want an explicit `reachedEndOfResults` flag. The Update trigger and `GetNextPageOfData` both check it, and `NextProductsPageLoaded` sets it when a page brings nothing new. With that flag in place, `nextPageProcessing` can always go back to `false` when a page callback returns, so it means only "request in flight". The flag also feeds the count text. While more pages may exist, I show a "{0}+ books" style count. Once the end is reached, I show the plain "{0} books" count.

There is a caveat. `GetNextPageCollectionsData` and `GetNextPageProductsData` only take success callbacks. If a failed next-page request probably still calls back with no new data, it is treated as the end of the list. That is no worse than today, where the screen simply stops. If a failure never calls back at all, `nextPageProcessing` stays set, exactly as now. I don't try to solve that here, because it would mean changing the manager's API.

For failures on the first page, I track `collectionsRequestFailed` and `productsRequestFailed`. The two error handlers set them, and they are reset when a fresh download starts and in `LoadData`. I treat them as "some request failed". I only show the failure message and offer a retry when `_data` is empty. If collections arrived but products failed, the user can still browse what we have, so the count is shown instead. Showing an error over usable content would be worse.

A single method, `UpdateResultsStatus`, decides the text and the retry visibility from `_data.Count`, the two failure flags and `reachedEndOfResults`. It runs at the end of both product handlers, after the cached-branch reload in `GetProductsUsingPredefinedFilter`, and at the end of `NextProductsPageLoaded`. Keeping one decision point avoids four slightly different copies of the same logic. A small `ShowLoadingStatus` sets the loading text and hides the retry button just before the first download starts.

The retry control is an optional public `Button`. In `Awake` it gets a listener and is hidden. Every place that touches it checks for null. When the screen is created through `AddComponent` and only `singleRowCellsViewPrefab` is assigned, the button and `searchResultsText` are both null, and the screen behaves as before apart from the paging flag. Because the listener is wired in `Awake`, a button assigned later from code would not get it. The button is meant to be set in the inspector, as the scroller is.

The retry handler ignores taps while `loadingFirstPage` or `pollLoadingData` is set. That stops a double request. Otherwise it resets the end and failure flags, clears `nextPageProcessing`, hides the button, disables interactables the way `LoadData` does, and calls `GetProductsUsingPredefinedFilter(pageNumber: 1)`. It deliberately does not restart `PollLoadData`, because that would call `ScreenReadyToShow` a second time. The manager was already ready for the first attempt, so calling the filter directly is safe. The retry only appears when `_data` is empty, and `GetSizeOfDataList` probably sums the same collections and products that `PopulateWithBookData` copies. So the retry should take the download branch rather than the cached branch.

`loadingFirstPage` is set when the download branch starts. Both product handlers clear it, and `LoadData` clears it too, so a disabled-then-reopened screen cannot get stuck ignoring retries. The collection handlers don't touch it, because they always chain into the product request.

The status strings are serialized fields with English defaults, in the same style as `screenTitle`. They can be changed per scene without new translation keys that might not exist. `string.Format` is used on the count formats. A format without `{0}` just prints as is.

Take an example: a category returns 20 books on the first page with `columnCount` 3. Today the results text stays empty. After the change it reads "20+ books". Scrolling to the bottom triggers a next page. If that page adds nothing, `dataSizeCount` equals `prevDataCount`, so `reachedEndOfResults` becomes true, the text becomes "20 books" and paging stops.

Now a first download where both requests fail and the cache stays empty: today the busy indicator disappears over a blank list. After the change, `productsRequestFailed` is true and `_data.Count` is 0. The text shows the failure message and the retry button appears, if one is assigned. A tap starts a clean download with the loading text shown again.

An empty but successful category gives the "no books in this category yet" message and no retry. The cached path also ends in `UpdateResultsStatus`. It starts with `reachedEndOfResults` false from `LoadData`, so it shows the "+" count until paging proves the end again.

A test should pin down four things. An empty `_data` with a failure flag shows the failure text and the retry. An empty `_data` without a failure shows the empty text. A next page with no growth sets the end flag, clears `nextPageProcessing`, and prevents `GetNextPageOfData` from calling the manager again. `LoadData` resets all of these for the next category.

@@ -50,6 +50,32 @@
     bool pollLoadingData = false;
 
     //**************************************************************************/
+    //* Result status feedback                                                 */
+    //**************************************************************************/
+
+    // Optional button shown when the first page of results could not be downloaded, letting the user try again.
+    public Button retryButton;
+
+    // Messages shown in the search results text while loading, when the category is empty or when the download fails.
+    [SerializeField] string loadingResultsMessage = "Loading books...";
+    [SerializeField] string noResultsMessage = "There are no books in this category yet.";
+    [SerializeField] string loadFailedMessage = "We couldn't load these books. Please check your connection and try again.";
+
+    // Result count formats, the first is used while more pages may still be available, the second once the last page has been reached.
+    [SerializeField] string moreResultsCountFormat = "{0}+ books";
+    [SerializeField] string resultsCountFormat = "{0} books";
+
+    // Flags that the first page of collections or products failed to download.
+    bool collectionsRequestFailed = false;
+    bool productsRequestFailed = false;
+
+    // Flags that we're waiting on the first page of data to come back from the Amazon RDS manager.
+    bool loadingFirstPage = false;
+
+    // Flags that a page came back without any new books, so there is nothing left to fetch for this category.
+    [SerializeField] bool reachedEndOfResults = false;
+
+    //**************************************************************************/
     //* The following code is adapted for an Amazon DynamoDB RDS setup         */
     //**************************************************************************/
 
@@ -90,8 +116,14 @@
             // Need to reset the scroller in case it had data still in it from another category page search (but not if we are bypassing the RDS download).
             InitialiseScroller(true);
 
+            // Start from a clean slate for this download ...
+            collectionsRequestFailed = false;
+            productsRequestFailed = false;
+            loadingFirstPage = true;
+
             // Show some loading feedback.
             ShopController.instance.ShowBusyIndicator(true);
+            ShowLoadingStatus();
 
             // Get all the collections from this list using the predefined 'Adult Fiction' AKA: DataQueryType.AdultFiction list 
             AmazonRDSManager.Instance.GetCollectionsDataUsingPredefinedCategoryList(currentDataQueryType, pageNumber, HandleEvent_RetrievedCollectionList, HandleEvent_RetrievedCollectionListError);
@@ -105,6 +137,9 @@
             // Reset the scroller in case it had data still in it from another category page search ...
             InitialiseScroller(false);
 
+            // Show how many books we have, or that this category is empty ...
+            UpdateResultsStatus();
+
             // Now that we need to enable the screen so allow navigation and show we're finished loading ...
             EnableAllActiveInteractables(true);
 
@@ -152,6 +187,9 @@
             Debug.LogWarning(this.gameObject.name + " : HandleEvent_RetrievedCollectionListError: ");
         }
 
+        // Remember the failure so we can tell the user if we end up with nothing to show ...
+        collectionsRequestFailed = true;
+
         // Get all the collections from this list using the predefined 'Adult Fiction' AKA: DataQueryType.AdultFiction list 
         AmazonRDSManager.Instance.GetProductsDataUsingPredefinedCategoryList(currentDataQueryType, pageNumber, HandleEvent_RetrievedProductList, HandleEvent_RetrievedProductListError);
     }
@@ -190,6 +228,10 @@
         }
 
         refreshUpdate = true;
+
+        // Show how many books we found, or that this category is empty ...
+        loadingFirstPage = false;
+        UpdateResultsStatus();
     }
 
     void HandleEvent_RetrievedProductListError()
@@ -198,6 +240,10 @@
         {
             Debug.LogWarning(this.gameObject.name + " : HandleEvent_RetrievedProductListError: ");
         }
+
+        // Remember the failure so we can offer a retry if we end up with nothing to show ...
+        productsRequestFailed = true;
+        loadingFirstPage = false;
 
         // Populate this page with book data ...
         PopulateWithBookData();
@@ -218,6 +264,9 @@
         }
 
         refreshUpdate = true;
+
+        // Show what we did manage to get, or the failure message and retry button when we have nothing ...
+        UpdateResultsStatus();
     }
 
     #endregion AmazonRDS
@@ -319,6 +368,13 @@
 
         nextPageProcessing = false;
 
+        // Forget any end of list or failure state from the last category we showed ...
+        reachedEndOfResults = false;
+        collectionsRequestFailed = false;
+        productsRequestFailed = false;
+        loadingFirstPage = false;
+        SetRetryButtonVisible(false);
+
         // Create the screen title and when all books is selected that needs to enable a special mode.
         SetTitleAndCategoryType();
 
@@ -445,6 +501,13 @@
     void Awake()
     {
         refCellDataIndexToCellsViewRow = new Dictionary<int, SingleRowCellsView>();
+
+        // Hook up the retry button if one has been set in the inspector, and keep it hidden until a download fails.
+        if (retryButton != null)
+        {
+            retryButton.onClick.AddListener(HandleRetryTapped);
+            retryButton.gameObject.SetActive(false);
+        }
 
         // Find our scroller if it hasn't been set in the inspector.
         if (myScroller == null)
@@ -578,8 +641,8 @@
                 numberOfActiveCells = myScroller.NumberOfActiveCells;
             }
 
-            // When we reach the end of the list get the next page of products ...
-            if (!nextPageProcessing && _data.Count > 0 && (_data.Count - columnCount - 1) <= currentCellToDataIndex)
+            // When we reach the end of the list get the next page of products, unless the last page told us there are no more ...
+            if (!nextPageProcessing && !reachedEndOfResults && _data.Count > 0 && (_data.Count - columnCount - 1) <= currentCellToDataIndex)
             {
                 // Simpler scroll to end approach that grabs the next page of products as soon as the list needs them.
                 GetNextPageOfData(currentDataQueryType);
@@ -660,7 +723,7 @@
 
     protected override void GetNextPageOfData(DataQueryType dataQueryType)
     {
-        if (!nextPageProcessing) // Prevents this function from being run multiple times before we receive the signal back the data has been loaded
+        if (!nextPageProcessing && !reachedEndOfResults) // Prevents this function from being run multiple times before we receive the signal back the data has been loaded, and once there are no more pages
         {
             if (UnityEngine.Debug.isDebugBuild && debugEnable)
             {
@@ -677,6 +740,91 @@
 
     protected override void ParseJsonData()
     {
+    }
+
+    //******************************************************************************/
+    //* Section: Result status feedback                                            */
+    //******************************************************************************/
+
+    //******************************************************************************/
+    //* This function tells the user we're fetching the first page of books.       */
+    //******************************************************************************/
+    void ShowLoadingStatus()
+    {
+        if (searchResultsText != null)
+        {
+            searchResultsText.text = loadingResultsMessage;
+        }
+
+        SetRetryButtonVisible(false);
+    }
+
+    //******************************************************************************/
+    //* This function shows how many books are on this page, or explains why      */
+    //* there are none, and offers a retry when the download failed.               */
+    //******************************************************************************/
+    void UpdateResultsStatus()
+    {
+        bool hasResults = _data != null && _data.Count > 0;
+        bool requestFailed = collectionsRequestFailed || productsRequestFailed;
+
+        if (searchResultsText != null)
+        {
+            if (hasResults)
+            {
+                string countFormat = reachedEndOfResults ? resultsCountFormat : moreResultsCountFormat;
+                searchResultsText.text = string.Format(countFormat, _data.Count);
+            }
+            else if (requestFailed)
+            {
+                searchResultsText.text = loadFailedMessage;
+            }
+            else
+            {
+                searchResultsText.text = noResultsMessage;
+            }
+        }
+
+        // Only offer a retry when there is nothing at all to show, otherwise the user can still browse what we did get.
+        SetRetryButtonVisible(!hasResults && requestFailed);
+    }
+
+    void SetRetryButtonVisible(bool visible)
+    {
+        if (retryButton != null)
+        {
+            retryButton.gameObject.SetActive(visible);
+        }
+    }
+
+    //******************************************************************************/
+    //* This function is called when the user taps the retry button after the      */
+    //* first page of this category failed to download.                            */
+    //******************************************************************************/
+    void HandleRetryTapped()
+    {
+        // Ignore extra taps while a download is already on its way ...
+        if (loadingFirstPage || pollLoadingData)
+        {
+            return;
+        }
+
+        if (UnityEngine.Debug.isDebugBuild && debugEnable)
+        {
+            Debug.Log(this.gameObject.name + " : HandleRetryTapped: " + currentDataQueryType.ToString());
+        }
+
+        reachedEndOfResults = false;
+        nextPageProcessing = false;
+        collectionsRequestFailed = false;
+        productsRequestFailed = false;
+        SetRetryButtonVisible(false);
+
+        // Disable any other clicks while we try again ...
+        EnableAllActiveInteractables(false);
+
+        // Ask for the first page again, which downloads afresh because nothing was cached for this category ...
+        GetProductsUsingPredefinedFilter(pageNumber: 1);
     }
 
 
@@ -728,8 +876,16 @@
                     IAPManager.Instance.FetchProductDetailsInQueue();
                 }
 
-                nextPageProcessing = false;
-            }
-        }
+            }
+        }
+        else
+        {
+            // This page brought nothing new, so we've reached the end of this category and can stop asking for more.
+            reachedEndOfResults = true;
+        }
+
+        // Allow the next page to be requested (unless we've reached the end) and update the result count ...
+        nextPageProcessing = false;
+        UpdateResultsStatus();
     }
 }
